A "first pass only" encode does not finish cleanly. Without audio it fails with an error after the pass, because it tries to move a video file that this mode never writes. With audio it reports an output file that does not exist. The run should instead report where the first-pass statistics were saved.

In single mode, mode index 1 builds a command with `-pass1` and the stats path, and no `-avi` output, so no `-Video.avi` file is written. The mux step already allows for this with its `txt_mode.SelectedIndex != 1` check. The output report after it does not. That block is inside the `uithread` delegate and branches only on `mux`. When `mux` is true it logs "Your Output is : " plus `output`, a file nobody has written. When `mux` is false, which audiogen sets for the no-audio option, it calls `File.Move(tdir + ifile + "-Video.avi", output)` on a file that does not exist. That throws, the exception reaches the catch in videoenc, and the user gets an error box after a first pass that actually succeeded.

The fix belongs in that report block, next to the `mux` branch. It needs a first branch for mode index 1 that logs where the statistics went, using `txt_stats.Text`, which is the path the pass-1 command was given. The existing `mux` and move branches become the `else if` and `else` cases. I considered skipping the whole completion block for mode 1. That would also drop the "All Encoding Processes Completed" line and change when Log.txt is written, and both are still right for a finished first pass. The comment above the mux check only mentions muxing, so I will widen it to cover the output step too.

The automatic two-pass path has a near-identical report block and needs nothing. Its second pass always writes `-Video.avi`, and mode 3 never reaches the single-mode block. Modes 0 and 2 keep exactly today's behaviour because the new branch only matches index 1. A cancelled run never reaches this block.

For example, take mode 1 with no audio. Today it ends in a FileNotFoundException shown in the error dialog. After the fix it logs "First pass statistics written to : " followed by the stats path. Take mode 1 with MP3 audio: today it claims the output is `txt_output`'s file, and after the fix it reports the stats path instead. A test should cover mode 1 with `mux` false and check that no exception is raised and the stats line appears. It should also check that mode 0 with `mux` false still moves the video to `output`.

@@ -90,7 +90,8 @@
 					// skips the mux and the output step.
 					if (cancelled == 0) {
 						// Mode index 1 is first-pass-only: videogen gives it no -avi output, so
-						// there is nothing to mux.
+						// there is nothing to mux, move or report as the output file; only the
+						// stats file is written.
 						if (txt_mode.SelectedIndex != 1 && mux && cancelled == 0) {
 							uithread(delegate { log.Text = log.Text + "\n" + DateTime.Now + " - Multiplexing Audio and Video.. Please Wait.."; });
 							Process VideoMuxProc = new Process();
@@ -117,7 +118,11 @@
 						uithread(delegate {
 							log.Text = log.Text + "\n" + DateTime.Now + " - All Encoding Processes Completed. ";
 							log.Text = log.Text + "\n - - - ";
-							if (mux) {
+							if (txt_mode.SelectedIndex == 1) {
+								// First pass only: the encoder wrote just the stats file, so there is
+								// no -Video.avi to move and no output file to report.
+								log.Text = log.Text + "\nFirst pass statistics written to : " + txt_stats.Text;
+							} else if (mux) {
 								log.Text = log.Text + "\nYour Output is : " + output;
 							} else {
 								File.Move(tdir + ifile + "-Video.avi", output);
